The day book figures can contradict each other. Closing is stored on its own, so a report that fills only Opening and Current shows a closing amount of zero. A report that sets Closing and then corrects Opening or Current keeps a closing figure that no longer matches either of them. Closing should follow Opening plus Current whenever either one changes. A caller that genuinely needs a different closing amount should still be able to set it afterwards. Saved report data must come back with the closing amount it was stored with.

Today every amount in this class is an independent field behind a plain property. The Closing getter returns mClosing and its setter assigns it. Opening and Current do the same with mOpening and mCurrent. Nothing connects the three. The header comment says so openly and leaves any agreement to whoever fills the object. In a day book, though, the closing balance is the opening balance carried forward plus the period's movement. The class holds all three numbers and still lets them drift apart.

Two failure shapes follow from that. The first is the default. The constructor leaves every decimal at zero, so a caller that sets Opening to 100 and Current to 50 and never touches Closing gets a Closing of 0, and a report shows a balance of nothing. The second is staleness. A caller sets Opening 100, Current 50 and Closing 150, then later adjusts Current to 60. The report now says 100 plus 60 closes at 150. Neither case raises an error. The numbers are simply wrong.

What I want is for Closing to be recomputed as Opening plus Current every time either input changes. Closing still gets a working setter, so a report that closes on a figure of its own, for example after an adjustment this class does not know about, can set it afterwards and have it returned as given. The rule is that the most recent write wins. If Opening or Current was written last, Closing is their sum. If Closing was written last, it is the value written.

I considered making Closing a purely computed property and dropping its setter. That would break any caller that assigns Closing, and the collection of VoucherData instances the program keeps is probably filled by code that does exactly that. I also considered a flag that records whether Closing was set explicitly, with the getter choosing between the stored value and the sum. That adds a field to a [Serializable] class, which changes what gets written and read back. It also needs care so that previously saved data is not silently recomputed. Recomputing eagerly in the Opening and Current setters gives the same last-write-wins behaviour without any new state. mClosing always holds the current answer, and the getter and setter of Closing stay exactly as they are.

That also settles serialization. The fields keep their names and types, and no field is added, so the stored form does not change. The standard formatter restores fields directly without running property setters. An instance saved with an explicit Closing that differs from Opening plus Current therefore comes back with the stored closing amount untouched, which is what the task asks for. Only a later assignment to Opening or Current re-derives it.

I am putting the arithmetic in one private helper that takes the new opening and current values and assigns all three fields. The reason is overflow. Decimal addition throws OverflowException when the sum is out of range. If a setter assigned mOpening first and then computed the sum, an overflow would leave Opening changed and Closing stale, which is exactly the inconsistency being fixed. The helper computes the sum into a local first and writes the fields only after that succeeds. A throwing assignment then leaves the object as it was. The Opening setter passes the incoming value together with mCurrent, and the Current setter passes mOpening together with the incoming value.

I am not tying Current to AmountDrTotal and AmountCrTotal, or LedgerOpening to Opening. Whether Current is debit minus credit or the reverse depends on the sign convention of the ledgers involved. This class cannot know that, and getting it wrong would corrupt every report. The totals and CommissionTotal stay as given, and I say so in the header so nobody assumes otherwise. Symbol, the two collections and ToString are unrelated to the balance and stay as they are.

Here are the worked cases. With Opening set to 100 and Current to 50 and Closing never assigned, Closing reads 0 under the present lines and 150 under the new ones. With Opening 100, Closing set to 140, then Current set to 60, the present lines give 140 and the new lines give 160. With Opening 100, Current 50 and then Closing set to 140, both versions return 140, because the explicit value was the last write. A fresh instance reads 0 for all three in both versions, since zero plus zero is zero. The constructor's promise of zeroed decimals is still true, and I extend its comment to note that Closing starts consistent.

The order in which existing callers assign the three properties now matters. A caller that assigns Closing before Opening or Current will see its explicit value replaced by the sum. That is the intended correction, because such a caller is producing exactly the mismatch described above. A caller that assigns Closing last keeps today's result.

The header comment currently states that nothing derives one amount from another. After this change that is false, so it has to be rewritten to describe the new rule and to say what is still taken as given. The class summary about serialization gets a sentence saying that Closing is still held in its own field, so saved data keeps its closing amount. Opening, Current and Closing each get a short summary so the last-write-wins rule is visible where the properties are read. The rest of the program only keeps a list of these objects, so nothing there needs to change to compile.

A test should set Opening and Current and assert Closing is their sum. It should set Closing explicitly after that and assert the explicit value is returned. It should then change Current and assert Closing is re-derived. It should assign values near decimal.MaxValue so the sum overflows, and assert that OverflowException is thrown and Opening, Current and Closing are all unchanged. Finally, a round trip through serialization of an instance whose explicit Closing differs from the sum should come back with that explicit value.

@@ -1,8 +1,10 @@
 /*
  * Carries the figures for a day book report: ledger and voucher row collections, the opening,
  * current and closing amounts, debit, credit and commission totals, and a symbol string. The
- * caller fills all of these through plain properties. Nothing here derives one amount from
- * another, so any agreement between Closing, Opening and Current comes from whoever sets them.
+ * caller fills these through properties. Closing is the one derived amount: every change to
+ * Opening or Current recomputes it as Opening plus Current, and a caller that needs a different
+ * closing amount may still set Closing afterwards, which holds until Opening or Current changes
+ * again. Debit, credit and commission totals and LedgerOpening are taken as given.
  */
 #region Using Directives
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// [Serializable] marks only this class, so serializing an instance also needs whatever Ledgers
-    /// and VoucherRows hold to be serializable.
+    /// and VoucherRows hold to be serializable. Closing is still kept in its own field, so a saved
+    /// instance comes back with the closing amount it held when it was written.
     /// </summary>
     [Serializable]
     public class VoucherData : IVoucherData
@@ -55,22 +58,34 @@
             set { mVoucherRows = value; }
         }
 
+        /// <summary>
+        /// Opening plus Current as of the last change to either, unless Closing has been set since
+        /// then, in which case the value set is returned as given.
+        /// </summary>
         public decimal Closing
         {
             get { return mClosing; }
             set { mClosing = value; }
         }
 
+        /// <summary>
+        /// Setting Current recomputes Closing as Opening plus the new Current, replacing any
+        /// closing amount set earlier.
+        /// </summary>
         public decimal Current
         {
             get { return mCurrent; }
-            set { mCurrent = value; }
+            set { SetBalance(mOpening, value); }
         }
 
+        /// <summary>
+        /// Setting Opening recomputes Closing as the new Opening plus Current, replacing any
+        /// closing amount set earlier.
+        /// </summary>
         public decimal Opening
         {
             get { return mOpening; }
-            set { mOpening = value; }
+            set { SetBalance(value, mCurrent); }
         }
 
         public decimal LedgerOpening
@@ -94,10 +109,25 @@
 
         #region Constructor
         /// <summary>
-        /// Leaves both collections null and every decimal at zero until they are set.
+        /// Leaves both collections null and every decimal at zero until they are set, so Closing
+        /// starts equal to Opening plus Current.
         /// </summary>
         public VoucherData()
         {
+        }
+        #endregion
+
+        #region Balance
+        /// <summary>
+        /// Stores the opening and current amounts and the closing amount they give. The sum is
+        /// worked out before any field changes, so an OverflowException leaves all three as they were.
+        /// </summary>
+        void SetBalance(decimal opening, decimal current)
+        {
+            decimal closing = opening + current;
+            mOpening = opening;
+            mCurrent = current;
+            mClosing = closing;
         }
         #endregion
 
